The name check for jobs made by this wizard breaks names in several ways. A taken name like "Backup(1)" becomes "Backu (1)", because a character before the bracket is cut off. Bracketed text that is not a number, such as "Report (v2)", is thrown away. A name that already carries a number, like "Backup (5)", is renumbered from 1. Renaming an existing job to another job's name is never checked, so two jobs can end up with the same name.

Every finished wizard should give a job a clean name that no other job uses, whether the job is new or renamed.

When Next is pressed on the Stop page, the wizard copies the settings into the job and then works out its name. It reads pageComplete.JobDescription. For a new job it then loops while Utility.Host.AMUser.DoesJobWithNameExist returns true. On each pass, if the name ends in ")" and the last "(" is past index 0 and at most four characters before the last ")", it cuts the string at localLeftParen - 1 and then formats "{0} ({1})" with a counter that starts at zero and only goes up. For an edited job the description is used exactly as typed.

This goes wrong in four ways. First, the cut at localLeftParen - 1 assumes a space comes right before the bracket. Take a name typed as "Backup(1)" that already exists. The right bracket is at 8 and the left at 6, and 6 + 4 >= 8, so Substring(0, 5) leaves "Backu" and the job is saved as "Backu (1)". Second, the test only looks at the distance between the brackets, not at what is inside them. "Report (v2)" has its brackets at 7 and 10, so it is cut to "Report" and becomes "Report (1)", and the user's own text is lost. Third, a suffix of four or more digits falls outside the distance test, so "Backup (12345)" stacks up as "Backup (12345) (1)". Fourth, a name that carries a small number, such as "Backup (5)", is stripped and numbered again from 1, which jumps back behind the number the user chose.

The edit path is a separate gap. The comment says edited jobs keep their description as entered, and nothing stops the user from typing the name of another job. The result is two jobs with the same FriendlyName, which the host's name lookup probably cannot tell apart.

I want one routine that decides the final name for both paths, and I want it to understand the suffix it produces. The routine trims the requested text. If the name is free, it returns it unchanged. If the name is taken, it tries to split a trailing numeric suffix off it. The suffix must be a ")" as the very last character, an opening "(" before it, and one to nine ASCII digits between them. I parse the digits with int.TryParse, NumberStyles.None and the invariant culture, so signs, spaces and other digit forms are rejected. The base is everything before the "(" with trailing white space trimmed. The base must not be empty, so a bare "(1)" is treated as an ordinary name. If the split fails, the whole name becomes the base and the counter starts at zero. The counter then rises from the parsed number, and each candidate is formatted with the same "{0} ({1})" pattern as before, until a free name turns up.

The nine-digit cap keeps the parsed value below int.MaxValue, so adding one can never overflow. The loop also stops at int.MaxValue and falls back to the trimmed name. That case cannot really happen, but it means the Next handler can never spin forever on a broken host answer.

For the edit path, the routine needs to know which name the job may keep. So it takes the job's current name, read from existingJob.FriendlyName before job.FriendlyName is assigned. The two are the same object when editing, so the order matters here. A helper treats that one name as free and sends every other name to DoesJobWithNameExist. I compare against the current name ignoring case. A rename that only changes case, from "Backup" to "BACKUP", would otherwise probably collide with the job itself if the host's lookup ignores case. The cost is that a case-sensitive host with a separate job named "BACKUP" would let that through. I still have to check how the host compares names, but the common case is more important here.

Checking the current name inside the helper, and not only once before the loop, also handles a subtle case. Suppose the job being edited is "Backup (1)" and the user renames it to "Backup", which belongs to another job. The first candidate is "Backup (1)", which is the job's own name, so the routine returns it and the job keeps its name. It does not jump on to "Backup (2)". For a new job the current name is null, so every check goes straight to DoesJobWithNameExist, as the present loop does.

I considered keeping the inline loop and only fixing the cut to drop trailing white space instead of one blind character. That would fix "Backup(1)", but it would still drop "(v2)", still renumber "(5)" from 1, and still ignore renames. The inline block has also grown a long trace comment that explains a rule nobody should need to trace. Splitting the logic into a parser, an availability check and a generator keeps the Next handler to a few lines, and each part can be reasoned about and tested on its own.

Here are the new results for some examples. "Backup(1)" that already exists splits into "Backup" and 1, so the first candidate is "Backup (2)" where the old code gave "Backu (1)". "Report (v2)" that already exists fails the digit parse, so it becomes "Report (v2) (1)" instead of "Report (1)". "Backup (5)" that already exists gives "Backup (6)" where the old code gave "Backup (1)". "Backup" with both "Backup" and "Backup (1)" taken still gives "Backup (2)", the same as the old trace in the comment. A template called "Nightly" still becomes "Nightly (1)" for the new job.

Some behaviour changes on purpose. Leading and trailing white space is now trimmed from the saved name. An edited job renamed onto another job's name now gets a suffix instead of a duplicate name. Which branch adds the job to the host and flushes it, when RunJob is called, and the setting of bUpdatedJob all stay as they are. WasJobUpdated, IsSimpleWizard, IsLimitedWizard and EditExistingJob keep their shape, so the main window and the tests use the form the same way.

I also fix the comments that describe the old rule. The file header now says a unique name is chosen for new and renamed jobs. The existingJob field now notes that its current name is the one name a rename may keep. The System.Globalization import is needed for NumberStyles and CultureInfo.

Tests should pin down each case above against a fake host that holds a known set of names. "Backup(1)" should give "Backup (2)", "Report (v2)" should give "Report (v2) (1)", and "Backup (5)" should give "Backup (6)". A ten-digit suffix should be kept as part of the name. "(1)" on its own should give "(1) (1)". An untouched edited name should be saved unchanged. An edited job renamed onto another job's name should get the first free suffix. And the case of an edited "Backup (1)" renamed to "Backup" should come back as "Backup (1)".

@@ -4,7 +4,8 @@
  * successors, and starts the chain. With no existing job the chain begins at an overview page and
  * a template page; with one it begins at the storage device page. Each page activation updates the
  * buttons and runs page-specific setup. Finishing copies every page's settings into the job, picks
- * a unique name for a new job, and adds it to the host and optionally runs it.
+ * a name that no other job uses (for a new job, and for an edited job whose name was changed),
+ * adds a new job to the host, and optionally runs it.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace ArchManagerNs
 {
@@ -43,9 +45,15 @@
         private AMServeLib.Job templateJob = null;
         /// <summary>
         /// Job being edited; it must be set through EditExistingJob before the form loads, because
-        /// the Load handler reads it to decide which pages to create.
+        /// the Load handler reads it to decide which pages to create. Its current name is the one
+        /// name a rename may keep without being given a numeric suffix.
         /// </summary>
         private AMServeLib.Job existingJob = null;
+        /// <summary>
+        /// Longest run of digits accepted as a numeric name suffix such as " (12)"; longer runs are
+        /// kept as part of the name, so the counter that follows them cannot overflow.
+        /// </summary>
+        private const int MaxNameSuffixDigits = 9;
         /// <summary>
         /// Becomes true only after the finish path has filled in the job, so callers can tell a
         /// completed wizard from a cancelled one.
@@ -354,6 +362,20 @@
         }
 
         /// <summary>
+        /// True when another job already uses the name. The name of the job being edited, given as
+        /// currentName, never counts as taken, ignoring case, so an edited job may keep its name or
+        /// change only its case; pass null for a new job.
+        /// </summary>
+        private bool IsJobNameTakenByOtherJob(string name, string currentName)
+        {
+            if (currentName != null && String.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Utility.Host.AMUser.DoesJobWithNameExist(name);
+        }
+
+        /// <summary>
         /// Runs on every page change, whether it came from Back or Next.
         /// </summary>
         private void WizardPageActivated(object sender, WizardPageActivateArgs e)
@@ -463,40 +485,11 @@
                         pageSchedule.setJobFromSettings(ref job);
 
                         // Come up with a good sets of initial defaults.
-                        string sJobDescription = pageComplete.JobDescription;                        
-                        // Edited jobs keep the description as entered; only new jobs are checked
-                        // against existing names.
-                        if (existingJob == null)
-                        {
-                            int duplicateNumber = 0;
-                            // Each loop pass removes a short numeric suffix and adds the next
-                            // counter value. Tracing "Backup" when "Backup" and "Backup (1)"
-                            // exist: the first pass gives "Backup (1)"; the second finds
-                            // parentheses at 7 and 9, cuts back to "Backup", and gives "Backup
-                            // (2)".
-                            while (Utility.Host.AMUser.DoesJobWithNameExist(sJobDescription))
-                            {
-                                if (sJobDescription.EndsWith(")"))
-                                {
-                                    int localRightParen = sJobDescription.LastIndexOf(")");
-                                    int localLeftParen = sJobDescription.LastIndexOf("(");
-                                    // A suffix is stripped only when the "(" is not at index 0 and
-                                    // sits at most four characters before the last ")", that is,
-                                    // at most three characters between them.
-                                    if (localLeftParen > 0 && localLeftParen + 4 >= localRightParen)
-                                    {
-                                        // Cuts at localLeftParen - 1, which also drops the single
-                                        // character before "(", normally the space that the format
-                                        // below adds.
-                                        sJobDescription = sJobDescription.Substring(0, localLeftParen - 1);
-                                    }
-                                }
-                                // The counter only rises, so a name typed with its own suffix,
-                                // such as "X (5)", is renumbered from 1.
-                                sJobDescription = String.Format("{0} ({1})", sJobDescription, ++duplicateNumber);
-                            }
-                            
-                        }
+                        // A new job has no name of its own yet. An edited job may keep its current
+                        // name, which is read before it is overwritten below, so only a rename
+                        // that collides with another job is given a suffix.
+                        string sCurrentName = (existingJob != null) ? existingJob.FriendlyName : null;
+                        string sJobDescription = MakeUniqueJobDescription(pageComplete.JobDescription, sCurrentName);
 
                         job.FriendlyName = sJobDescription;
 
@@ -549,5 +542,99 @@
             WizardPage activePage = PageChain.GoFirst();
             Raise_WizardPageChangeEvent(new WizardPageChangeArgs(activePage, WizardStepType.Previous));
         }
+
+        /// <summary>
+        /// Returns a job name, based on the requested description, that no other job uses. Leading
+        /// and trailing white space is removed first. When the name is taken, a numeric suffix
+        /// " (n)" is added. A numeric suffix the name already has is replaced by the next free
+        /// number above it instead of being stacked, and any other bracketed text, such as "(v2)",
+        /// is kept as part of the name. For example, with "Backup" and "Backup (1)" taken,
+        /// "Backup" gives "Backup (2)"; a taken "Backup (5)" gives "Backup (6)".
+        /// </summary>
+        /// <param name="requested">Description entered on the complete page; may be null.</param>
+        /// <param name="currentName">Current name of the job being edited, which it may keep, or
+        /// null for a new job.</param>
+        private string MakeUniqueJobDescription(string requested, string currentName)
+        {
+            string sName = (requested == null) ? String.Empty : requested.Trim();
+
+            if (!IsJobNameTakenByOtherJob(sName, currentName))
+            {
+                return sName;
+            }
+
+            string sBaseName;
+            int number;
+            if (!TrySplitNumberedSuffix(sName, out sBaseName, out number))
+            {
+                sBaseName = sName;
+                number = 0;
+            }
+
+            // The counter only rises and starts above any number the name already has, so a
+            // suffix the user chose is never numbered back to 1.
+            while (number < int.MaxValue)
+            {
+                number++;
+                string sCandidate = String.Format("{0} ({1})", sBaseName, number);
+                if (!IsJobNameTakenByOtherJob(sCandidate, currentName))
+                {
+                    return sCandidate;
+                }
+            }
+
+            // Every number is in use, which cannot happen in practice; keep the requested name
+            // rather than looping forever.
+            return sName;
+        }
+
+        /// <summary>
+        /// Splits a name of the form "base (n)" or "base(n)" into its base and number. Only a ")"
+        /// as the last character, with an opening "(" before it and one to MaxNameSuffixDigits
+        /// ASCII digits between them, counts as a suffix. The base is the text before the "(" with
+        /// trailing white space removed, and it must not be empty. On failure, baseName is the
+        /// whole name and number is 0.
+        /// </summary>
+        private static bool TrySplitNumberedSuffix(string name, out string baseName, out int number)
+        {
+            baseName = name;
+            number = 0;
+
+            if (String.IsNullOrEmpty(name) || name[name.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            int rightParen = name.Length - 1;
+            int leftParen = name.LastIndexOf('(', rightParen);
+            if (leftParen < 0)
+            {
+                return false;
+            }
+
+            int digitCount = rightParen - leftParen - 1;
+            if (digitCount < 1 || digitCount > MaxNameSuffixDigits)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts ASCII digits only: no sign, white space or separators.
+            int parsed;
+            string sDigits = name.Substring(leftParen + 1, digitCount);
+            if (!int.TryParse(sDigits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            string sBase = name.Substring(0, leftParen).TrimEnd();
+            if (sBase.Length == 0)
+            {
+                return false;
+            }
+
+            baseName = sBase;
+            number = parsed;
+            return true;
+        }
     }
 }
